A digital input's status reaches OPC clients only as separate booleans. A client that wants the whole status at one moment has to piece it together from several items, and any status bit without a boolean of its own never reaches it. Please offer the complete status word as one more read-only integer item on each digital input, named StatusBits. It should fill on the first read like the other items, follow field notifications, and show 0 when the backend has no status. The existing items must keep their names, values and access rights.

A StatusBits notification is stored on the entity as a nullable int and immediately taken apart. The handler tests masks 1, 2, 8 and 4 and turns them into stable, momentary, hardware failure and communication failure. Those booleans are all that leaves the class, so the number itself stays on the entity and no client can ask for it.

That costs a client two things. The first is any bit outside those four masks, which the handler stores and then never publishes. The second is coherence: the four booleans are separate items, so a client that wants one consistent status has to collect them and trust that they belong together. A single integer item answers both needs, because one value with one timestamp carries everything the backend said.

Take a status word of 0x1A, which is 26. Under the present lines stable is false, momentary is true, hardware failure is true and communication failure is false. A word of 0x0A, which is 10, gives exactly the same four booleans, so a client cannot tell the two apart. With the new leaf the booleans come out the same in both cases, but StatusBits reads 26 in the first and 10 in the second.

I considered adding a boolean for each remaining bit, but nothing here says what those bits mean, and inventing names for them would be guesswork. Packing extra information into an existing leaf would change what clients already read. Publishing the raw word makes no claim about the unknown bits and leaves their interpretation to whoever knows the device.

The leaf is declared the way its neighbours are: unloaded, Quality.Assumed, Timestamp 0, scan rate 100. Its data type is Int32 and its default is a plain 0, so the value is an int before the first load as well as after it. Access is READABLE only. The status comes from the field, and writing it from a client makes no sense, so SignalType.INP fits and the client-write path needs nothing new.

The word is nullable on the entity, and an Int32 item should not suddenly carry null. The stability time, which is nullable too, probably sets the pattern to follow, so I publish 0 for a missing word. This means a client cannot distinguish "no status" from "no bits set". I accept that, because a null value on an item declared as an integer is the worse surprise. The booleans most likely come out false for null as well, though that depends on Util.CheckBit and should be checked.

Two places have to feed the leaf. LoadLeaves fills it beside Sample, with the timestamp of that same backend read, Quality.Good and IsLoaded set, so a first read delivers it together with the rest. The notification handler fills it from the entity property right after that property is assigned, using the notification's timestamp. Feeding only the load would leave a value that goes stale at the first field change, and feeding only the notification would leave the default in place until something changed.

The leaf name and the notification property name are the same text, so the switch can use the new constant instead of its own literal. RemainStabilityTimeLeaf already serves both roles, and the comment above the constants warns about that, so I extend the warning to cover StatusBits. The price is that renaming the leaf would also detach the notification, which is exactly what the comment needs to say. In the returned list the word goes ahead of the four booleans, whose order among themselves stays as it is.

What a client notices is one more item when browsing a digital input and one more pushed item per status notification. The new registration comes after Sample, so the earlier registrations keep their sequence. DigitalInputsOPC builds this branch with a field unit id and a lookup, and that constructor signature does not move, so the parent needs no attention. Several comments count six leaves and would become false, so they have to say seven, and the remark on the status case should mention the raw word too.

A test should load an input whose word is 26 and expect StatusBits to be the int 26 with good quality and the read's timestamp, with momentary and hardware failure true and the other two false. Then a StatusBits notification of 10 should return five items, with the word now 10, the booleans unchanged and every item carrying the notification's time. A null notification should give an int 0 instead of null, and a load with a null word should do the same. It is also worth pinning that the leaf is declared readable and not writeable, since that is what keeps clients from treating it as a command.

@@ -1,5 +1,5 @@
 /*
- * Exposes one backend digital input as an OPC branch with six fixed leaves. The constructor builds
+ * Exposes one backend digital input as an OPC branch with seven fixed leaves. The constructor builds
  * the leaf ItemData objects inside a private container and registers the same instances with
  * BaseBranch, so base reads and the local update code share one set of objects. The first read of
  * an unloaded leaf calls LoadLeaves. It fetches the input by its lookup id, stores it as Entity,
@@ -17,15 +17,15 @@
 namespace QuaveTo.Entities
 {
     /// <summary>
-    /// One digital input: a fixed set of six leaves and no children or sub-types.
+    /// One digital input: a fixed set of seven leaves and no children or sub-types.
     /// </summary>
     class DigitalInputOPC : BaseBranch
     {
         /// <summary>
         /// Each constant serves as the key in the container's DataFields, as the registered leaf
         /// name and as the name matched in the client-write switch, so renaming one changes all
-        /// three; RemainStabilityTime is also the notification property name handled in
-        /// UpdateValueFromField.
+        /// three; RemainStabilityTime and StatusBits are also the notification property names
+        /// handled in UpdateValueFromField.
         /// </summary>
         const string StableStatusLeaf = "StableStatus";
         const string MomentaryStatusLeaf = "MomentaryStatus";
@@ -33,6 +33,7 @@
         const string CommFailureLeaf = "CommFailure";
         const string RemainStabilityTimeLeaf = "RemainStabilityTime";
         const string SampleLeaf = "Sample";
+        const string StatusBitsLeaf = "StatusBits";
 
         /// <summary>
         /// Supplies the id for backend reads; when it is null LoadLeaves returns at once, the
@@ -41,8 +42,8 @@
         /// </summary>
         SytarexItemData lookup;
         /// <summary>
-        /// Private container whose DataFields hold the six leaf objects; it is never registered
-        /// itself, so browsing lists only the six leaves.
+        /// Private container whose DataFields hold the seven leaf objects; it is never registered
+        /// itself, so browsing lists only the seven leaves.
         /// </summary>
         ItemData itemData;
         int fieldUnitId;
@@ -62,6 +63,7 @@
             RegisterLeaf(CommFailureLeaf, itemData.DataFields[CommFailureLeaf]);
             RegisterLeaf(RemainStabilityTimeLeaf, itemData.DataFields[RemainStabilityTimeLeaf]);
             RegisterLeaf(SampleLeaf, itemData.DataFields[SampleLeaf]);
+            RegisterLeaf(StatusBitsLeaf, itemData.DataFields[StatusBitsLeaf]);
         }
 
         /// <summary>
@@ -254,10 +256,36 @@
                 name = SampleLeaf,
                 Value = false
             });
-        }
-
-        /// <summary>
-        /// Loads all six leaves from one backend read, so reading any one leaf also fills the rest.
+
+            // The undecoded status word as an int. Bits 1, 2, 4 and 8 are also published as the
+            // four boolean status leaves; any other bit is visible only here.
+            itemData.DataFields.Add(StatusBitsLeaf, new ItemData
+            {
+                IsLoaded = false,
+                Owner = this,
+                itemDefs = new ConfigDefs()
+                {
+                    accRight = (int)(OPCAccess.READABLE),
+                    accRightSpecified = true,
+                    activeDef = true,
+                    dataType = drvtypes.Type.GetQName(typeof(System.Int32)),
+                    dataTypeSpecified = true,
+                    quality = 0X40,
+                    qualitySpecified = true,
+                    scanRate = 100,
+                    scanRateSpecified = true,
+                    signalType = SignalType.INP,
+                    signalTypeSpecified = true,
+                },
+                Quality = Quality.Assumed,
+                Timestamp = 0,
+                name = StatusBitsLeaf,
+                Value = 0
+            });
+        }
+
+        /// <summary>
+        /// Loads all seven leaves from one backend read, so reading any one leaf also fills the rest.
         /// On a backend error nothing is marked loaded and the next read retries.
         /// </summary>
         protected override void LoadLeaves()
@@ -319,6 +347,13 @@
             sampleItemData.Timestamp = digitalInputSAL.TimeStamp;
             sampleItemData.Quality = Quality.Good;
             sampleItemData.IsLoaded = true;
+            var statusBitsItemData = GetItemData(StatusBitsLeaf);
+            statusBitsItemData.Owner = this;
+            // A null status word is published as 0.
+            statusBitsItemData.Value = digitalinput.StatusBits ?? 0;
+            statusBitsItemData.Timestamp = digitalInputSAL.TimeStamp;
+            statusBitsItemData.Quality = Quality.Good;
+            statusBitsItemData.IsLoaded = true;
 
             // Subscribes after the entity is set, so field notifications can be applied to it in
             // UpdateValueFromField.
@@ -342,8 +377,8 @@
             ItemData iData;
             switch (property)
             {
-                // One StatusBits change refreshes all four bit-derived leaves together.
-                case "StatusBits":
+                // One StatusBits change refreshes the raw word and all four bit-derived leaves.
+                case StatusBitsLeaf:
                     // A non-int value throws here; UpdateFromField swallows it.
                     digitalInput.StatusBits = (int?)value;
 
@@ -351,6 +386,12 @@
                     bool momentaryStatus = Util.CheckBit(digitalInput.StatusBits, 2);
                     bool hwfailure = Util.CheckBit(digitalInput.StatusBits, 8);
                     bool commFailure = Util.CheckBit(digitalInput.StatusBits, 4);
+
+                    // A null status word is published as 0, as in LoadLeaves.
+                    iData = itemData.DataFields[StatusBitsLeaf];
+                    iData.Value = digitalInput.StatusBits ?? 0;
+                    iData.Timestamp = timeStamp;
+                    retval.Add(iData);
 
                     // These are the same objects the base serves on reads, and they are already
                     // marked loaded, so a later client read sees the new values without another
